The material discount list offers no way to ask for one document by its number, so someone who knows the number must scan the whole result. Accept an optional DocNum parameter that returns only the exact match, together with the existing filters. Requests without it must return what they do today.

The parameter class carries DiscClosings, which picks one of two states, and the schema describes three parameters in all. None of them concerns the document number. When the query text is finished, the last optional condition is the one on @ISN, and then comes the ordering by Date. A request that sets DiscClosings to true therefore gets every closed discount that passes the remaining conditions, even if the person asking already knows they want MD-0002.

I add a nullable text parameter and, when it holds something, one more condition comparing the first twelve characters of fSPEC with it. Filtering in the query is better than dropping rows as they are read, because the server then sends only what is wanted. I bind the value as @DocNum and do not splice it into the text, since it is free input. I prefer equality to LIKE: the number sits in a fixed twelve-character slice, so a short one is probably padded with spaces, and SQL Server ignores trailing spaces when it compares with the equals sign. A LIKE pattern without a wildcard would miss such padded values.

With {"DiscClosings":true}, the form callers already send, DocNum stays null, nothing is appended and the query goes straight on to the ordering, as now. With DocNum set to "MD-0002" as well, the condition is appended and only closed discounts with that number remain. An empty or blank string counts as no filter, because a cleared input box may well send one. Leading spaces are not trimmed, so " MD-0002" finds nothing unless it is stored that way. The condition starts with two spaces like its neighbours, so it stays separate from whatever text precedes it.

The schema needs the parameter too, limited to twelve characters to match the slice and placed last so that the existing order holds. The constructor comment that counts three parameters has to say four. A test should pin down that a known number returns its single row, that a number whose closing state differs from DiscClosings returns nothing, and that a blank number gives the same rows as leaving it out.

@@ -55,6 +55,12 @@
             /// '0' and true selects '1'. It never shows both states at once.
             /// </summary>
             public bool DiscClosings { get; set; } = false;
+
+            /// <summary>
+            /// The exact document number to find, combined with the other filters. Null or blank
+            /// means any number.
+            /// </summary>
+            public string DocNum { get; set; }
         }
         #endregion
 
@@ -68,7 +74,7 @@
         private int discCreatorID;
 
         /// <summary>
-        /// Defines the columns and the three parameters. The public constructor chains here before
+        /// Defines the columns and the four parameters. The public constructor chains here before
         /// it sets the services and changes the UserID column.
         /// </summary>
         private MtDiscs(Resources resources) : base()
@@ -169,6 +175,10 @@
                 "DiscClosings",
                 "ՆԱ զեղչերի փակում".ToArmenianANSI(),
                 new BooleanFieldType());
+            Schema.AddParam(
+                "DocNum",
+                "Փաստաթղթի N".ToArmenianANSI(),
+                new StringFieldType(12));
         }
 
         public MtDiscs(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -235,6 +245,14 @@
 
                 Command.Parameters.AddWithValue("@ISN", int.Parse(args.ISN));
             }
+            // The '=' comparison ignores trailing spaces, so a number padded to twelve characters
+            // still matches.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.DocNum))
+            {
+                CommandText.AppendLine("  and substring(f.fSPEC, 1, 12) = @DocNum");
+
+                Command.Parameters.AddWithValue("@DocNum", args.Parameters.DocNum);
+            }
             // Date is the eight-character text alias, so the sort is by its characters.
             CommandText.AppendLine("  order by Date");
 
